The X-Y recorder grid always hides the Primary Readings2, Primary Resolution, Secondary Readings1, Secondary Resolution and both secondary function columns, with no way to see them. Users who record with both meters sometimes need those values on screen. Add a switch to show or hide these columns, off by default. It should work whether it is set before or after the grid is bound.

Today connect binds Table_Data to dt1 and then hides columns 6, 11, 7, 12, 13 and 14 with fixed Visible = false assignments. Under the constructor's layout those are Primary Readings2, Secondary Readings1, Primary Resolution, Secondary Resolution, X Seconday Func and Y Seconday Func. Nothing else in that block or around it ever sets them visible again. The data is stored in dt1 but can never be seen in the grid, even though it carries the second reading and resolution of each meter.

I want an instance property, ShowSecondaryColumns, backed by a field that defaults to false. A small helper applies the current value to those six columns. connect calls the helper where the hard-coded assignments stand now. The setter calls it too, so a change after binding shows at once. I prefer this to a parameter on connect, because connect is protected and runs once at bind time, while a user toggle has to work at any moment afterwards. I also keep the flag per instance rather than static. The file already has many static flags that leak between forms, and a display preference has no reason to be shared.

The helper visits the columns in the same order as today: 6, 11, 7, 12, 13, 14. Inside connect it does no bounds checking. So a bound table with fewer than fifteen columns still throws at the same point as before. The catch in connect still swallows it, and the later steps (iColumns, meter1, meter2) are skipped exactly as now. The setter is different, because it can run before connect has bound anything. In that case ColumnCount is probably zero and indexing column 6 would throw out of a property setter. The setter therefore applies the helper only when Table_Data exists and has more than 14 columns. Otherwise it just stores the value, and connect applies it later. The comment in connect that says these columns are hidden must be reworded to say they follow the setting.

Take two examples. A form is constructed and connect runs without touching the property. The flag is false, so columns 6, 7, 11, 12, 13 and 14 end up hidden, exactly as today. SrNo, Date, Time and the X and Y function, reading and range columns stay visible. In the second example a caller sets ShowSecondaryColumns = true after connect with the usual fifteen-column table. Today there is no such control. With the new member, all six columns become visible in place, and setting it back to false hides them again.

A test should check three things. First, the default leaves those six columns hidden after connect. Second, setting the property before connect stores the value without throwing, and connect then honours it. Third, toggling after connect flips Visible on exactly those indexes and no others. A fourth case is worth pinning too: a short table still makes connect abandon the same steps as before, so meter1 and meter2 stay at zero.

@@ -159,16 +159,11 @@
                 Table_Data.Columns[9].Width = 75;
                 Table_Data.Columns[10].Width = 75;
 
-                // With the constructor's column order, these hide Primary Readings2, Primary
-                // Resolution, Secondary Readings1, Secondary Resolution and both secondary
-                // function columns. That leaves SrNo, Date, Time and the X and Y function, reading
-                // and range columns visible.
-                Table_Data.Columns[6].Visible = false;
-                Table_Data.Columns[11].Visible = false;
-                Table_Data.Columns[7].Visible = false;
-                Table_Data.Columns[12].Visible = false;
-                Table_Data.Columns[13].Visible = false;
-                Table_Data.Columns[14].Visible = false;
+                // With the constructor's column order, these show or hide Primary Readings2,
+                // Primary Resolution, Secondary Readings1, Secondary Resolution and both secondary
+                // function columns according to ShowSecondaryColumns, hidden by default. SrNo,
+                // Date, Time and the X and Y function, reading and range columns stay visible.
+                apply_secondary_columns();
 
 
                 // Marks every grid column with 1; iColumns must already hold at least ColumnCount
@@ -186,6 +181,40 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Whether the primary/secondary reading, resolution and secondary function columns are
+        /// shown in the grid. False by default. Setting it before connect only stores the value;
+        /// setting it after connect updates the grid at once.
+        /// </summary>
+        private bool show_secondary_columns = false;
+
+        public bool ShowSecondaryColumns
+        {
+            get { return show_secondary_columns; }
+            set
+            {
+                show_secondary_columns = value;
+                if (Table_Data != null && Table_Data.ColumnCount > 14)
+                {
+                    apply_secondary_columns();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies show_secondary_columns to columns 6, 11, 7, 12, 13 and 14. Needs at least
+        /// fifteen grid columns; a shorter grid throws, as connect expects.
+        /// </summary>
+        private void apply_secondary_columns()
+        {
+            Table_Data.Columns[6].Visible = show_secondary_columns;
+            Table_Data.Columns[11].Visible = show_secondary_columns;
+            Table_Data.Columns[7].Visible = show_secondary_columns;
+            Table_Data.Columns[12].Visible = show_secondary_columns;
+            Table_Data.Columns[13].Visible = show_secondary_columns;
+            Table_Data.Columns[14].Visible = show_secondary_columns;
         }
 
         /// <summary>
